Custom descriptions from the database override the standard resource texts, but they are read only once in the life of the process. When someone adds, rewords or deletes a custom description afterwards, every page keeps showing the old text until the application restarts, which interrupts everyone who is working.

Application code should be able to ask for the custom descriptions to be read again, by calling `LanguageCaching.ReloadCustomResources()`. Lookups made after that call must use the current rows. If the read fails, the caller should get the error and the descriptions already in use should stay. Without such a call, lookups behave as today.

The custom descriptions live in one static table, `fNLMCache`. `CheckNLMCache` fills it from `getAllCustomResources` only when `NotAssigned(fNLMCache)` holds, and nothing sets it back to null. An empty result also stores an empty table, so a site that starts with no custom rows never picks up its first one either. The table is therefore a snapshot taken at the first lookup.

Take language 1, module 5, resource 100, with a stored description of "Customer". The first lookup loads the table and gets "Customer". If the row is then changed to "Client", the present code still finds "Customer" under the same key on every later lookup. With a reload in between, the next lookup finds "Client". If the row is deleted instead, the present code still answers "Customer", whereas after a reload the key is absent and the service's own text is used.

I considered letting the table expire after some minutes. That needs no caller, but it repeats the full query for data that probably changes rarely, and it changes when texts switch for everybody who never asked for it. Whoever saves a description knows exactly when the table is stale, so an explicit call fits better. It also leaves the results of existing callers alone: they use `GetRes` and `GetResources`, and neither signature needs to move.

The obvious shortcut is to set `fNLMCache` to null and let the next lookup rebuild it. That is unsafe as `GetRes` is written, because it calls `CheckNLMCache` and then reads the static field separately, outside the lock. A reset landing between those two steps would make the lookup index a null reference. It would also discard a good table before knowing whether the database can supply a new one. I prefer to load the replacement completely and only then assign it, so a failing query throws to the caller of the reload and the previous table remains in place.

For that to hold, filling has to move to a local table. Today the new `Hashtable` is assigned to the field first and filled afterwards, which is harmless only because first-time readers wait at the lock. With a reload, a reader already past the lock could see a half-filled table. A shared loader that returns a finished table serves both the first load and the reload. One side effect is that a first load failing midway leaves the field null and is tried again, where today the partial table would stay and be used silently; I think that is the better outcome.

I also want `CheckNLMCache` to return the table while it still holds the lock, and `GetRes` to look up in that returned reference. Each lookup then works against one complete table, either the old or the new, and no stored table is modified after it is published. The key calculation is shared by loader and lookup and stays as it is.

The reload should take the same "NLMCache" lock as the first load and keep it during the query. Lookups then wait for the duration of one read, just as they do the first time. Loading outside the lock would avoid that wait, but two overlapping loads could finish in the wrong order and leave the older rows in place. Calling the reload before any lookup is fine too: it fills the table, and the first lookup finds it assigned.

Two limits are worth knowing. The table is static, so a reload reaches only the process in which it runs; several worker processes would each need the call. Other caches that fetch texts through `GetResources` probably keep the strings they received, and whether they need clearing as well still has to be checked. A test should pin a changed, an added and a deleted row before and after the reload, a reload that yields no rows, and a failing read after which the earlier description is still returned.

@@ -1,6 +1,7 @@
 /*
  * Resolves localized resource strings. Each text is first looked up in a process-wide table of
- * custom descriptions, loaded once from the database; otherwise it is fetched through a COM
+ * custom descriptions, loaded from the database on first use and again whenever
+ * ReloadCustomResources is called; otherwise it is fetched through a COM
  * language service kept per module and language. These service wrappers live in the ASP.NET
  * runtime cache with a sliding expiry, and the cache's removal callback disposes each one so its
  * COM object is released. Callers go through GetRes or GetResources, which find or create the
@@ -28,7 +29,8 @@
         private const int LANG_ITEM_DURATION_MINUTES = 15;
         /// <summary>
         /// Maps the hashed language/module/resource key to a custom description; it stays null
-        /// until CheckNLMCache first builds it and is not rebuilt afterwards in this class.
+        /// until it is first loaded. ReloadCustomResources replaces it with a newly loaded table; a
+        /// table is never changed once it is stored here.
         /// </summary>
         private static Hashtable fNLMCache;
 
@@ -67,14 +69,14 @@
             {
 
                 // Builds the custom table on first use, so the lookup below never reads a null
-                // table.
-                Dorlevel.Caching.LanguageCaching.CheckNLMCache();
+                // table. The returned table is used even if a reload replaces it meanwhile.
+                Hashtable customTable = Dorlevel.Caching.LanguageCaching.CheckNLMCache();
 
                 string aResult;
 
                 // A custom description for this language, module and resource takes precedence
                 // over the service's own text.
-                object crs = fNLMCache[Dorlevel.Caching.LanguageCaching.GetKey((int)flangtype, fmoduleid, resId)];
+                object crs = customTable[Dorlevel.Caching.LanguageCaching.GetKey((int)flangtype, fmoduleid, resId)];
                 if (Core.RCCoreLib.Assigned(crs))
                 {
                     aResult = crs.ToString();
@@ -125,33 +127,49 @@
             return (langId + "." + moduleId + "." + resourceId).GetHashCode();
         }
 
-        private static void CheckNLMCache()
+        /// <summary>
+        /// Reads the custom descriptions from the database again, so that later lookups use the
+        /// current rows. If the read fails, the exception reaches the caller and the table already
+        /// in use is kept. Only the current process is affected.
+        /// </summary>
+        public static void ReloadCustomResources()
+        {
+            // Same lock as in CheckNLMCache, so two loads never overlap and the last one wins.
+            lock ("NLMCache")
+            {
+                fNLMCache = LoadNLMTable();
+            }
+        }
+
+        private static Hashtable CheckNLMCache()
         {
             // The string literal is interned, so every call locks the same object and only one
             // thread builds the table.
             lock ("NLMCache")
             {
                 if (Core.RCCoreLib.NotAssigned(fNLMCache))
-                {
-                    using (NetCustomLangResDM cs = new NetCustomLangResDM())
-                    {
-                        NetCustomLangResDAL[] customns = cs.getAllCustomResources();
-                        // With no custom rows an empty table is still created, so the null check
-                        // above does not reload the table on each call.
-                        if (Core.RCCoreLib.ValidArray(customns))
-                        {
-                            fNLMCache = new Hashtable(customns.Length);
-                            foreach (NetCustomLangResDAL item in customns)
-                            {
-                                fNLMCache[GetKey(item.LandId, item.ModuleId, item.ResourceId)] = item.CustomDescription;
-                            }
-                        }
-                        else
-                            fNLMCache = new Hashtable();
-
-
-                    }
-                }
+                    fNLMCache = LoadNLMTable();
+
+                return fNLMCache;
+            }
+        }
+
+        private static Hashtable LoadNLMTable()
+        {
+            using (NetCustomLangResDM cs = new NetCustomLangResDM())
+            {
+                NetCustomLangResDAL[] customns = cs.getAllCustomResources();
+                // With no custom rows an empty table is still returned, so the null check in
+                // CheckNLMCache does not reload the table on each call.
+                if (!Core.RCCoreLib.ValidArray(customns))
+                    return new Hashtable();
+
+                Hashtable table = new Hashtable(customns.Length);
+                foreach (NetCustomLangResDAL item in customns)
+                {
+                    table[GetKey(item.LandId, item.ModuleId, item.ResourceId)] = item.CustomDescription;
+                }
+                return table;
             }
         }
 
